The provider that puts the frequency-lowering curves on the fitting graphs always supplies both the source curve and the destination curve. Whoever creates it cannot ask for just one, so a graph that should show only where sound is taken from, or only where it is moved to, has to carry the other curve as well. Let the creator choose source only, destination only, or both. Anyone who expresses no choice must keep getting both, source first. A choice that matches none of these should be refused at construction with an out-of-range argument exception.

The getter for UiCurvesFactories builds its collection on the first read and always puts two entries in it: a FrequencyLoweringSourceCurveFactory and then a FrequencyLoweringDestinationCurveFactory. Nothing the constructor receives influences that pair. The trimmer manager, the helper, the configuration and the side all shape what the factories are given, but none of them decides which factories exist. The header comment states the same rule outright, with its "exactly two UI curve factories". So the gap is simply that there is no input for the choice, and that is what I want to add.

The source and destination curves are already separate factories with the same argument list, so choosing between them is natural at this point and needs nothing from the factories themselves. I model the choice as a small flags enum nested in the provider, with Source as 1, Destination as 2 and SourceAndDestination as the combination. Two independent tests in the getter then cover all three cases without a switch that repeats the constructor calls. Two booleans would also work, but they read poorly at a call site and permit a false/false pair that means nothing. Nesting the enum keeps it next to the only class that interprets it and avoids claiming a general name in the namespace.

The choice belongs in the constructor, not in a settable property. The collection is created once and reused, so a property changed after the first read would be silently ignored unless I also dropped the cached collection, and that would alter the documented behaviour that later reads return the same factories. A readonly field set at construction fits the lazy getter. I make the parameter the last one and give it SourceAndDestination as its default, so a creation that passes the existing nine arguments still compiles and means what it means today. If anything creates the provider through reflection or a container, the extra parameter could matter there; I consider that unlikely for an internal class, but it is worth a quick search.

Take a provider created with the nine existing arguments. At present the first read gives a collection of two, source at index 0 and destination at index 1. With the default in place both flag tests pass, the two Add calls run in that same order, and the result is again two entries in the same positions. Now take a creator that wants only the source curve. Today it has no way to say so and gets two entries. With LoweringCurves.Source, 1 & 1 is non-zero and 1 & 2 is zero, so the collection holds one entry, the source factory. Destination gives the mirror image.

Because an enum can hold any integer, I have to decide what a cast value such as 0 or 4 does. Left alone, both would fail the two tests and produce an empty collection, which would show up only as a graph without lowering curves and no hint why. The valid values are exactly 1 to 3, so the constructor rejects anything below Source or above SourceAndDestination with an ArgumentOutOfRangeException that names the parameter. That needs the System namespace, which also supplies the Flags attribute. The check runs after the base constructor, which is harmless as long as the base does not read the factories while constructing; it probably does not, since the trimmer manager and helper would still be unset at that moment too.

I build the collection in a local variable and assign the field once it is complete. This keeps the present property that the field is only set when every factory has been created: if a factory constructor throws, the next read tries again instead of returning a half-filled collection. Two comments become false and need to follow: the header's "exactly two", and the getter's remark about "the same two factories".

Tests should pin down the default giving source then destination, each single choice giving only its own factory, repeated reads returning the same collection instance, and 0 and 4 being refused at construction. The property is protected, so a test probably has to go through a derived class or through whatever the base exposes.

@@ -1,10 +1,11 @@
 /*
  * Supplies the frequency-lowering curves that the factory adds to insertion gain, SPLogram,
  * FLogram and audiological graphs. It passes the shared dependencies to
- * FrequencyCurvesDataProvider and contributes exactly two UI curve factories, one for the lowering
+ * FrequencyCurvesDataProvider and contributes up to two UI curve factories, one for the lowering
  * source and one for the destination, both built from the trimmer manager and the
- * frequency-lowering helper.
+ * frequency-lowering helper. The creator may ask for only one of them and gets both by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -25,6 +26,18 @@
         private Collection<UiCurvesFactory> uiCurvesFactories;
         private readonly ITrimmerManager trimmerManager;
         private readonly IFrequencyLoweringTrimmerHelper frequencyLoweringTrimmerHelper;
+        private readonly LoweringCurves loweringCurves;
+
+        /// <summary>
+        /// The frequency-lowering curves that a provider can be asked to supply.
+        /// </summary>
+        [Flags]
+        internal enum LoweringCurves
+        {
+            Source = 1,
+            Destination = 2,
+            SourceAndDestination = Source | Destination
+        }
 
         public FrequencyCompositionCurvesDataProvider(
             IHighlightedAreaCurveCache selectedRangeCache,
@@ -35,11 +48,18 @@
             StrictSide side,
             string fittingSessionId,
             string locale,
-            IFrequencyLoweringTrimmerHelper frequencyLoweringTrimmerHelper)
+            IFrequencyLoweringTrimmerHelper frequencyLoweringTrimmerHelper,
+            LoweringCurves loweringCurves = LoweringCurves.SourceAndDestination)
             : base(selectedRangeCache, responseManager, supportedResponses, configuration, side, fittingSessionId, locale)
         {
+            if (loweringCurves < LoweringCurves.Source || loweringCurves > LoweringCurves.SourceAndDestination)
+            {
+                throw new ArgumentOutOfRangeException("loweringCurves");
+            }
+
             this.trimmerManager = trimmerManager;
             this.frequencyLoweringTrimmerHelper = frequencyLoweringTrimmerHelper;
+            this.loweringCurves = loweringCurves;
         }
 
         protected override IEnumerable<UiCurvesFactory> UiCurvesFactories
@@ -47,15 +67,22 @@
             get
             {
                 // Built lazily, so Configuration, Side, FittingSessionId and Locale are read at
-                // the moment of the first access. Later reads return the same two factories with
+                // the moment of the first access. Later reads return the same factories with
                 // those values already fixed inside them.
                 if (uiCurvesFactories == null)
                 {
-                    this.uiCurvesFactories = new Collection<UiCurvesFactory>
+                    var factories = new Collection<UiCurvesFactory>();
+                    if ((loweringCurves & LoweringCurves.Source) != 0)
                     {
-                        new FrequencyLoweringSourceCurveFactory(trimmerManager, Configuration, Side, FittingSessionId, Locale, frequencyLoweringTrimmerHelper),                   
-                        new FrequencyLoweringDestinationCurveFactory(trimmerManager, Configuration, Side, FittingSessionId, Locale, frequencyLoweringTrimmerHelper)
-                    };
+                        factories.Add(new FrequencyLoweringSourceCurveFactory(trimmerManager, Configuration, Side, FittingSessionId, Locale, frequencyLoweringTrimmerHelper));
+                    }
+
+                    if ((loweringCurves & LoweringCurves.Destination) != 0)
+                    {
+                        factories.Add(new FrequencyLoweringDestinationCurveFactory(trimmerManager, Configuration, Side, FittingSessionId, Locale, frequencyLoweringTrimmerHelper));
+                    }
+
+                    this.uiCurvesFactories = factories;
                 }
 
                 return uiCurvesFactories;
